The season creation screen announces a newly opened season level every time the player enters it. As long as the opening is still flagged, going back and coming in again brings up the same message, which is noise after the first time.

Please announce each opening once. A different level opening should still be announced, and so should the same level if the screen has been entered in between with no opening flagged. The message text stays as it is. Remembering this while the game runs is enough; nothing needs to be saved across restarts.

The announcement sits at the end of Enter and depends on one thing only: whether seasonMgr.createInfo.isNewSeasonOpen is true. When it is, the code looks up the difficulty data for btNewSeasonLevel, builds the text from string 911006 and calls MessageUI.Active. Nothing there records that the player has already seen the message, so the condition gives the same answer on every entry for as long as the flag is up.

The flag belongs to createInfo, which is probably filled from a server answer and refreshed on its own schedule. I should not clear it from here. ApplyLevelSelectUI receives the same createInfo a few lines earlier and may well use the flag to mark the new level, and other season code may read it too. Turning it off to silence a message would change data this scene only consumes. The scene needs its own memory of what it has announced.

That memory can be a plain instance field. SeasonSceneManager registers a single new SeasonCreateScene(root) under its type, so the same object most likely serves every visit, and a field survives from one Enter to the next. A static field would also work, but it would outlive the manager and could carry an announcement over into a state rebuilt for another account. Saving to disk would be a bigger promise than the need calls for, and it would bring a stored format with it. If the manager is rebuilt, the message appears once more, which is acceptable.

A bare boolean is not enough. If level 3 opens and is announced, and level 4 opens before the player next enters, a boolean would swallow the second announcement. So I remember the level itself. I make it a nullable int, notifiedLevel, with null meaning that nothing has been announced, because I do not want to assume that some number such as 0 or -1 can never be a level. btNewSeasonLevel is by its prefix probably a byte, and that converts to int? implicitly both in the comparison and in the assignment.

The same level can also be opened twice. If an entry finds isNewSeasonOpen false, the earlier opening is over as far as this scene can tell, so I set notifiedLevel back to null there. A later opening of the same level is then announced as it is today. The limit is that the scene only looks when it is entered: if the flag drops and rises again between two visits with the same level, the second opening looks like the first and stays silent. Catching that would need a notification from whoever updates createInfo, which is more than this calls for.

Take level 3 flagged as open and a player who enters three times. Under the present lines each Enter passes the if and calls MessageUI.Active, so the message shows three times. Under the new lines the first entry compares null with 3, shows the message and stores 3. The second and third compare 3 with 3 and return early, so it shows once.

A longer sequence exercises the other branches: level 3 open, level 3 open, level 4 open, nothing open, level 4 open. Today that gives four messages, one for every entry except the fourth. With the new lines the first entry announces 3, the second is silent, the third announces 4 because 3 differs from 4, the fourth resets the field to null, and the fifth announces 4 again. That makes three messages, and the only one lost is the repeat.

I move the announcement out of Enter into NotifyNewSeason, which decides, and GetNewSeasonMessage, which builds the text. Enter keeps a single call at the same point, after the level selection has been applied, so the order on screen does not change. The text building stays as it is, including the empty level name when GetSeasonDifficultData returns null. The unused gameCount local does not come along, since nothing reads it. I record the level only after MessageUI.Active returns, so an exception on the way does not mark an opening as announced when the player never saw it.

There is one trap for later readers. Enter begins by zeroing setInfo, with a comment saying that a choice from a previous visit must not carry over. Someone tidying up could easily add notifiedLevel to that group and bring the repeated message back without noticing. I extend the comment to say that this field deliberately outlives a visit, and the file header gets a sentence on the announcement as well, because it describes what the scene does.

A test should drive Enter repeatedly on one scene object while changing createInfo, and count the calls that reach MessageUI. The sequence above covers the first announcement, the suppressed repeat, the change of level and the reset. I would add a case with missing difficulty data, to pin that the message still appears once with an empty name, and one with a fresh scene object, to pin that the memory belongs to the instance. MessageUI and seasonMgr are probably awkward to replace outside the engine, so this may end up as a play mode test or a manual check.

@@ -3,7 +3,8 @@
  * SeasonSetInfo, wires the creation UI's level selection and create events to itself, and on
  * confirmation asks the scene protocol to start the season. Selecting a level updates the year
  * from spec data and refreshes the reward panel. Pressing create opens SeasonCreateConfirmBoxUI,
- * and only its Ok answer sends the start request.
+ * and only its Ok answer sends the start request. A newly opened season level is announced on
+ * the first entry that finds it, not on every visit while it stays open.
  */
 using System;
 using UnityEngine;
@@ -11,6 +12,9 @@
 public class SeasonCreateScene : SeasonSubScene
 {
     SeasonSetInfo setInfo;
+
+    // Level of the season opening that was already announced, null when there is none.
+    int? notifiedLevel;
 
     public SeasonCreateScene(SeasonScene root)
         : base(root, Type.SeasonCreate)
@@ -24,6 +28,7 @@
         base.Enter();
 
         // Cleared on each entry so a choice from a previous visit does not carry over.
+        // notifiedLevel is not part of this, it has to outlive a visit.
         setInfo.seasonYear = 0;
         setInfo.seasonLevel = 0;
         setInfo.seasonTeamID = 0;
@@ -39,18 +44,7 @@
             createSceneUI.ApplyLevelSelectUI(seasonMgr.createInfo);
         }
 
-        if(seasonMgr.createInfo.isNewSeasonOpen)
-        {
-            string levelString = string.Empty;
-            string gameCount = string.Empty;
-
-            SeasonSettingDifficult diffData = Season.Utility.GetSeasonDifficultData(seasonMgr.createInfo.btNewSeasonLevel);
-            if (diffData != null)
-                levelString = Manage.Utility.GetString(diffData.nameStringID);
-
-            string msg = Manage.Utility.GetStringFormat(911006, levelString);
-            MessageUI.Active(msg);
-        }
+        NotifyNewSeason();
     }
     public override void Exit()
     {
@@ -65,6 +59,37 @@
     {
         AppScene.Back();
         return true;
+    }
+
+    // Announces a newly opened season level once. Later visits stay quiet while the same
+    // level is still reported as open.
+    private void NotifyNewSeason()
+    {
+        if (!seasonMgr.createInfo.isNewSeasonOpen)
+        {
+            // The opening is over, so the next one is announced even for the same level.
+            notifiedLevel = null;
+            return;
+        }
+
+        if (notifiedLevel == seasonMgr.createInfo.btNewSeasonLevel)
+            return;
+
+        MessageUI.Active(GetNewSeasonMessage());
+
+        // Stored only after the message is up, so a failed attempt is tried again.
+        notifiedLevel = seasonMgr.createInfo.btNewSeasonLevel;
+    }
+
+    private string GetNewSeasonMessage()
+    {
+        string levelString = string.Empty;
+
+        SeasonSettingDifficult diffData = Season.Utility.GetSeasonDifficultData(seasonMgr.createInfo.btNewSeasonLevel);
+        if (diffData != null)
+            levelString = Manage.Utility.GetString(diffData.nameStringID);
+
+        return Manage.Utility.GetStringFormat(911006, levelString);
     }
 
     public void OnCreateSeason()
